Every throw flies dead level: the swipe's vertical component is worked out in Go and then thrown away. Designers want an opt-in setting so a throw can lift with the swipe and arc back down. The current level throw stays the default.

Go turns the swipe into a throw. It already maps yFactor to 1.25f + 3.50f * Mathf.Max(yFactor, 0f), but that value is never used. The velocity it sets is (direction * c_ThrowSpeed, 0) and gravityScale is forced to 0, so every accepted swipe gives the same flat flight whatever its angle. The doc on c_ThrowSpeed describes this level throw as deliberate. The missing piece is a way to let the swipe's lift count.

I want it as an inspector-level option, because existing scenes and the example scene only set m_SwipeSound and must keep the level throw. I plan two public fields next to m_SwipeSound: a bool m_LiftWithSwipe that defaults to false, and m_LiftGravityScale that defaults to 1 and pulls the arc back down. When the bool is set, Go uses the computed yFactor as the upward velocity and applies m_LiftGravityScale instead of zero.

I considered reusing the gravity passed to Initialize instead of adding a scale. SetAsFirstBall zeroes gravityScale, though, so the first ball would climb forever. The Initialize value is also tuned for falling, not for a throw. An explicit scale keeps the arc predictable for every ball, and it needs no extra state captured in Initialize. The c_ThrowSpeed comment has to say that the level flight only holds when the option is off.

Some examples. With yFactor 0.5 the mapped lift is 1.25 + 1.75 = 3.0. Today that throw gets velocity (24, 0) for direction +1 and gravity 0. With the option on it gets (24, 3) and gravity 1. A negative yFactor such as -2 clamps to a lift of 1.25. With the option off, nothing changes: velocity (24 * direction, 0) and gravity 0, and the rotation and sound steps after it are untouched. Pause and Unpause already snapshot gravityScale and velocity, so an arc paused mid-flight resumes with its lift gravity. A test should pin the default-off velocity and gravity, and the on case for a yFactor of 0.5.

@@ -21,8 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// Horizontal speed in units per second given on a throw; gravity is zeroed at the same
-        /// moment, so the throw runs level.
+        /// Horizontal speed in units per second given on a throw; unless m_LiftWithSwipe is set,
+        /// gravity is zeroed at the same moment, so the throw runs level.
         /// </summary>
         private const float c_ThrowSpeed = 24f;
         /// <summary>
@@ -35,6 +35,12 @@
         #region Members
 
         public AudioClip m_SwipeSound;
+        /// <summary>
+        /// When set, the swipe's vertical component lifts the throw and m_LiftGravityScale pulls
+        /// it back down, so the object arcs instead of flying level.
+        /// </summary>
+        public bool m_LiftWithSwipe;
+        public float m_LiftGravityScale = 1f;
 
         private Rigidbody2D m_RigidBody;
         private SVGRenderer m_SVGRenderer;
@@ -274,8 +280,18 @@
             gameController.EndTutorialHelper();
 
             yFactor = 1.25f + 3.50f * Mathf.Max(yFactor, 0f);
-            m_RigidBody.velocity = new Vector2(direction * c_ThrowSpeed, 0);
-            m_RigidBody.gravityScale = 0;
+            if (m_LiftWithSwipe)
+            {
+                // The lift runs from 1.25 units per second upward for a flat or downward swipe,
+                // growing with yFactor, and the lift gravity bends it into an arc.
+                m_RigidBody.velocity = new Vector2(direction * c_ThrowSpeed, yFactor);
+                m_RigidBody.gravityScale = m_LiftGravityScale;
+            }
+            else
+            {
+                m_RigidBody.velocity = new Vector2(direction * c_ThrowSpeed, 0);
+                m_RigidBody.gravityScale = 0;
+            }
             if (m_RotateWithSwipe)
             {
                 // Objects that turn with the swipe face the throw, -90 degrees for direction -1
